The payment confirmation window only shows its data when account and payment are passed to the constructor. A window created empty and given its account and payment afterwards keeps its blank labels, yet OK still reports the payment as confirmed, even when no payment was ever set. A user can thereby approve something they never saw.

Account and payment assigned later, replaced or taken away should always be what the window displays, with nothing left over from the previous payment. OK without a payment must not count as confirmation or save recipient options. Existing two-argument use must keep working as it does.

The parameterless constructor is meant to cover a window whose data is not known yet, but it does not work. It checks `zahlForm != null` straight after `InitializeComponent`, and at that moment nobody has been able to assign the property, so `ShowForm` is in practice never reached from there. The setters of `Konto` and `zahlForm` only store into `mKonto` and `mZahlForm`. Whoever creates the window empty and assigns both afterwards gets the right values in the fields and none of them on screen.

What makes this more than a cosmetic gap is `cmdOk_Click`. It sets `mbResult = true` unconditionally, and then reads and saves the recipient options whenever the expander is visible. A window that has never shown a payment can therefore be confirmed like any other. For a confirmation window that is the one answer it must not give.

Take a payment of type `Gut` assigned after `new frmZahlungOffNeu()`. Under the present lines `mZahlForm` holds it, `lblAuftrag` still has whatever the markup put there, and OK yields `Result` true. With the new lines the assignment itself runs `ShowForm`, so the heading reads "Diese Einzahlung wird den Umsätzen hinzugefügt" before the user can press anything, and OK yields true for a payment that is on screen. If nothing is assigned at all, OK gives true today and false afterwards.

I could make `ShowForm` public and expect callers to invoke it after assigning, but that merely moves the trap: forgetting the call gives the same blank window. Drawing from the setters ties display and data together. To make that safe the controls must exist before any setter runs, so the two-argument constructor now chains to the parameterless one and assigns afterwards. That replaces the old rule of storing first and initialising second, and it saves me a flag telling the setters whether the labels are there yet. The markup probably does not read `Konto` or `zahlForm` while it is being loaded, but that is the one assumption about the changed order that should be checked.

Once a payment can be replaced, `ShowForm` has to cope with running more than once. The comment in `cmdOk_Click` says that it collapses the expander for transfers, and nothing in the visible start of the method brings it back. A transfer followed by a deposit would leave the recipient options hidden, and the name label probably has the same trouble. So I keep the heading, the name label text, the account name and the expander visibility as the markup delivers them, and `ShowForm` returns the three that depend on the payment to that state before the switch. I prefer remembering the markup over repeating its texts in code, because a second copy could drift from the first.

The account is independent of the payment, so its label moves into the `Konto` setter. Today the label is only written when `Konto` is not null, which means that a missing account leaves the markup text in place. The setter keeps that result for a fresh window by writing the remembered content back, and it also removes the old name when an account is withdrawn later. The order in which a caller assigns the two properties no longer matters.

Assigning null to `zahlForm` needs its own branch, since `ShowForm` goes on to read `zahlForm.Typ`. Leaving the previous payment on display would be wrong, because OK would then refuse something the user can plainly read. The branch empties date, amount, bank, recipient, account number and purpose, and stops there. A side effect is that the two-argument constructor no longer throws on a null payment; it produces an empty window that cannot be confirmed.

The options popup is the other leftover. If it is open while the payment changes, its choices were made for the recipient shown before. The `zahlForm` setter therefore closes the expander first, which should take the popup with it through the existing collapse handling. On a fresh window the expander is presumably closed already, and the assignment then does nothing.

The existing caller builds the window with an account looked up by id and itself as the payment, then reads `Result` and `SaveThisEmpf`. Its payment is never null, so `mbResult` becomes true on OK exactly as before and the options are saved under the same visibility condition. One consequence to know about is that both setters now touch controls, so they belong on the window's own thread. Changing a field inside an already assigned payment still does not refresh anything; it has to be assigned again.

A test should pin down late assignment in both orders, with the heading and account name matching what the two-argument constructor gives. It should go from a transfer to a deposit and expect the expander to be visible again, and go from a payment to null and expect empty labels. Pressing OK without a payment must leave `Result` and `SaveThisEmpf` false and must not save the options, while OK with a payment still gives true.

@@ -25,32 +25,51 @@
     KontoDaten mKonto;
     MibelixZahlform mZahlForm;
     bool mbSaveThisEmpf;
+    // State given by the markup, restored when another account or payment is assigned.
+    object mAuftragMarkup;
+    object mNameMarkup;
+    object mKontoNameMarkup;
+    Visibility mEmpfSaveMarkup;
     #endregion
 
     #region -> Konstruktor
 
     public frmZahlungOffNeu() {
       this.InitializeComponent();
-      // ShowForm runs only if zahlForm is already set, since it reads zahlForm.Typ.
-      if (zahlForm != null) {
-        this.ShowForm();
-      }
+      // No payment is known yet; the setters of Konto and zahlForm fill the labels later.
+      mAuftragMarkup = lblAuftrag.Content;
+      mNameMarkup = lblName.Content;
+      mKontoNameMarkup = lblKontoName.Content;
+      mEmpfSaveMarkup = expEmpfSave.Visibility;
     }
 
-    public frmZahlungOffNeu(KontoDaten konto, MibelixZahlform zahl) {
+    public frmZahlungOffNeu(KontoDaten konto, MibelixZahlform zahl)
+      : this() {
+      // The setters write into the controls, which this() has already created.
       this.Konto = konto;
       this.zahlForm = zahl;
-      // Konto and zahlForm are set first, and ShowForm comes after InitializeComponent because it
-      // writes into the controls the markup creates.
-      this.InitializeComponent();
-      this.ShowForm();
     }
 
     #endregion
 
     #region -> Property
-    public KontoDaten Konto { get => mKonto; set => mKonto = value; }
-    public MibelixZahlform zahlForm { get => mZahlForm; set => mZahlForm = value; }
+    public KontoDaten Konto {
+      get => mKonto;
+      set {
+        mKonto = value;
+        lblKontoName.Content = (value != null) ? value.KontoName : mKontoNameMarkup;
+      }
+    }
+
+    public MibelixZahlform zahlForm {
+      get => mZahlForm;
+      set {
+        mZahlForm = value;
+        // Options still open were meant for the recipient shown before.
+        expEmpfSave.IsExpanded = false;
+        this.ShowForm();
+      }
+    }
 
     public Boolean Result {
       get {
@@ -64,11 +83,12 @@
     #region -> Events
 
     private void cmdOk_Click(object sender, RoutedEventArgs e) {
-      // Closing the window any other way leaves Result false.
-      mbResult = true;
-      // The recipient options are read and saved only while the expander is visible; for transfers
-      // ShowForm collapses it, so SaveThisEmpf becomes false.
-      if (expEmpfSave.Visibility == Visibility.Visible) {
+      // Closing the window any other way leaves Result false, and so does OK while no payment is
+      // set, because nothing has been shown that could be confirmed.
+      mbResult = (zahlForm != null);
+      // The recipient options are read and saved only for a confirmed payment and while the
+      // expander is visible; for transfers ShowForm collapses it, so SaveThisEmpf becomes false.
+      if (mbResult && expEmpfSave.Visibility == Visibility.Visible) {
         this.SaveThisEmpf = this.empfOptions.SaveThisEmpf;
         this.empfOptions.SaveOptions();
       }
@@ -82,6 +102,21 @@
     #region -> Methoden
 
     private void ShowForm() {
+      // A payment shown before may have changed these, and not every type sets them again.
+      lblAuftrag.Content = mAuftragMarkup;
+      lblName.Content = mNameMarkup;
+      expEmpfSave.Visibility = mEmpfSaveMarkup;
+
+      if (zahlForm == null) {
+        lblDatum.Content = null;
+        lblBetrag.Content = null;
+        lblBic.Content = null;
+        lblEmpfName.Content = null;
+        lblIban.Content = null;
+        lblVwz.Text = string.Empty;
+        return;
+      }
+
       switch (zahlForm.Typ) {
         case MibelixZahlform.MibelixZahlTyp.Gut:
           lblAuftrag.Content = "Diese Einzahlung wird den Umsätzen hinzugefügt";
@@ -96,10 +131,6 @@
           expEmpfSave.Visibility = Visibility.Collapsed;
           lblName.Content = "Konto-Name:";
           break;
-      }
-
-      if (Konto != null) {
-        lblKontoName.Content = Konto.KontoName;
       }
 
       // AusfDatum is converted to display text by ConvHBCI2DateString before being shown.
